When merging changes a channel's positive-area total, the rollback should leave that channel as it was before merging. Today only areas come back. Merged peaks keep the basic peak's order number, group, unit and standard, and a peak without points gets an area that was never saved for it.

The error also does not say which channel failed or by how much. It should name the channel, both totals and the area merged by each interval there. Peaks without points should show their initial area too. Successful merges must give the same areas as now.

The merge works channel by channel. It takes a reference total of the positive areas, moves areas into the basic peaks, takes the total again, and if the two differ it logs Resources.CorrectionError and puts back Calculation.Area from FormulaResult.Value9. The intent is plainly that a failed merge has no effect on the channel. The code falls short of that in two ways, and the message gives the user little to act on.

The first gap is the set of fields. Merging a peak writes more than the area: OrdinalNumber, Group, Concentration.Unit, Retention.Time.Percent, Standard and CalibrationFunc all change, and the basic peak may get its own name as a default Group. The rollback restores none of these, and its comment says as much. A channel that reports a failure therefore ends up half merged: the numbers look original, but the peaks still belong to the basic peak.

The second gap is in the area itself. The loop skips a peak whose Points is null before it reaches the line that saves Value9, yet the rollback assigns Value9 to every peak on the channel. Such a peak receives whatever Value9 held beforehand, probably zero. Its real area is lost at exactly the moment the code is trying to protect the data.

Take a channel named UV with an interval 1-2 for basic peak A. A has area 10 and no group, and peak X in the interval has area -1. The reference total is 10, the merge makes A 9 and X 0, and the new total is 9, so the rollback runs. Under the present lines the areas return to 10 and -1, but X keeps Group A, Standard A, a zero percent and a calibration function with K equal to 1. With the new lines X gets its own six values back and A has its empty group again.

Now add a peak without points and with area 4 to the same channel. The reference is 14 and the total after merging is 13. At present that third peak is overwritten with its unsaved Value9, so if that is zero its area goes from 4 to 0. Saving Value9 ahead of the null check makes the rollback return 4. A side effect is that the initial-area column now carries a value for such peaks even when the merge succeeds, which matches the header's statement that each peak's original area is kept there.

Restoring only peaks that have points would be the other way to close that second gap, but it is wrong for a basic peak without points. The step that adds the interval sums looks peaks up by name only, so such a peak can have its area raised and must be restorable. Saving for all peaks covers both cases.

For the other fields I keep a stack of restore actions per channel. Each action is pushed just before its peak changes, with the old values in locals. A small class holding the saved state would also work, but it would have to spell out the types of the unit and the calibration function, which inferred locals avoid. Copying the fields of every peak up front is another option, but it reads Concentration and Retention on peaks the merge never touches, for no benefit. Computing the new total before writing anything would need the merge logic twice.

Order matters, which is why it is a stack. A basic peak can probably also lie inside another interval and be merged itself. Suppose A has no group, first gets the default A, and is later merged into B, so its group becomes B. Two saved values then exist for A: empty and A. Undone in the order they were taken, A would end with group A; undone last-in first-out, it ends empty, as it started. The actions also use a local copy of the loop variable, because older language versions share one foreach variable between all closures.

I restore the areas first and the other fields afterwards. The merge itself writes the area before the percent, so if setting an area influences the percent in the model, the saved percent still has the last word. Whether such a link exists has to be checked, but this order is harmless either way.

The message keeps the CorrectionError text at the front, since it is the wording users know. After it come the channel name, the two totals and, for every interval on that channel, its range, basic peak name and merged sum. For the first example the suffix reads (UV: 10 -> 9; 1-2 A: -1), which points straight at the negative contribution. I keep the suffix to punctuation and values so it needs no translated text. The areas use the round-trip format because the tolerance passed to IsEqual is 1e-15, and default formatting could print two slightly different totals as the same number.

I leave the comparison alone. A tolerance that tight may trip on rounding alone, depending on how IsEqual interprets it, but loosening it would change which merges are accepted, and that is a separate decision. IntervalsUI reads its intervals through Intervals.LoadFromString, and nothing here alters that method or what it returns.

A test should pin down the first example with all six fields and A's empty group compared before and after, not only the areas. A second case should carry a peak without points through a rollback and expect its area unchanged. A third should cover the basic peak that is itself merged after receiving a default group. The error text should contain the channel name and both totals, and a clean merge of 3 and 2 into 10 should still give 15 with no error.

@@ -3,12 +3,13 @@
  * into one named basic peak per interval, channel by channel. Intervals come from a Base64
  * setting. They are checked for a basic peak name, a detector and overlaps before any area is
  * touched. Each peak's original area is kept in FormulaResult.Value9, which Init shows as a
- * column. A channel whose positive-area total changes after merging is rolled back from that saved
- * value.
+ * column. A channel whose positive-area total changes after merging is rolled back: areas come from
+ * that saved value, the other fields set by merging from copies taken before each change.
  */
 namespace Intervals
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Welnovel.Analytic3.SourceProcess;
@@ -98,14 +99,20 @@
                 // after merging.
                 var basicArea = channel.Peaks.Where(p => p.Calculation.Area > 0d).Sum(p => p.Calculation.Area);
 
+                // Each action puts back the fields, other than the area, that one merging step
+                // changed. A stack, because a basic peak can be changed twice: the newest change
+                // has to be undone first.
+                var restores = new Stack<Action>();
+
                 foreach (var peak in channel.Peaks)
                 {
+                    // The original area is saved before any change; the rollback reads it back for
+                    // every peak, so peaks without points are saved too.
+                    peak.FormulaResult.Value9 = peak.Calculation.Area;
                     if (peak.Points == null)
                     {
                         continue;
                     }
-                    // The original area is saved before any change; the rollback reads it back.
-                    peak.FormulaResult.Value9 = peak.Calculation.Area;
                     
                     // The first interval on this channel whose inclusive Begin..End range contains
                     // the apex time is used; an apex exactly on a shared boundary matches the
@@ -137,6 +144,8 @@
                     // non-empty group.
                     if (string.IsNullOrEmpty(basicPeak.Group))
                     {
+                        var unsetGroup = basicPeak.Group;
+                        restores.Push(() => basicPeak.Group = unsetGroup);
                         basicPeak.Group = basicPeak.Name;
                     }
                     
@@ -144,6 +153,25 @@
                     // interval.Area 5. Those peaks drop to 0, the next loop raises the basic peak
                     // to 15, and the total stays 15.
                     interval.Area += peak.Calculation.Area;
+
+                    // The peak is copied to a local so that the action does not follow the loop
+                    // variable to a later peak.
+                    var mergedPeak = peak;
+                    var oldOrdinalNumber = peak.OrdinalNumber;
+                    var oldGroup = peak.Group;
+                    var oldUnit = peak.Concentration.Unit;
+                    var oldPercent = peak.Retention.Time.Percent;
+                    var oldStandard = peak.Standard;
+                    var oldCalibrationFunc = peak.CalibrationFunc;
+                    restores.Push(() =>
+                    {
+                        mergedPeak.OrdinalNumber = oldOrdinalNumber;
+                        mergedPeak.Group = oldGroup;
+                        mergedPeak.Concentration.Unit = oldUnit;
+                        mergedPeak.Retention.Time.Percent = oldPercent;
+                        mergedPeak.Standard = oldStandard;
+                        mergedPeak.CalibrationFunc = oldCalibrationFunc;
+                    });
 
                     peak.OrdinalNumber = basicPeak.OrdinalNumber;
                     peak.Group = basicPeak.Group;
@@ -169,17 +197,36 @@
 
                 // Only areas above zero count on both sides. Merging a peak of area -1 into a
                 // basic peak of 10 gives 9 against a reference of 10, which triggers the rollback.
-                if (channel.Peaks.Where(p => p.Calculation.Area > 0d).Sum(p => p.Calculation.Area).IsEqual(basicArea,1e-15))
+                var mergedArea = channel.Peaks.Where(p => p.Calculation.Area > 0d).Sum(p => p.Calculation.Area);
+                if (mergedArea.IsEqual(basicArea,1e-15))
                 {
                     continue;
                 }
 
-                log.Error(Resources.CorrectionError, null);
-                // Restores every peak's area on this channel from Value9; the other fields set
-                // during merging keep their new values.
+                // The message names the channel, the totals before and after merging, and the area
+                // each interval merged. The R format keeps totals that differ only in the last
+                // digits distinguishable.
+                var mergedIntervals = _groupIntervals
+                    .Where(i => channel.Name == i.Detector)
+                    .Select(i => string.Format("{0}-{1} {2}: {3:R}", i.Begin, i.End, i.Name, i.Area))
+                    .ToArray();
+                log.Error(
+                    string.Format("{0} ({1}: {2:R} -> {3:R}; {4})",
+                                  Resources.CorrectionError,
+                                  channel.Name,
+                                  basicArea,
+                                  mergedArea,
+                                  string.Join("; ", mergedIntervals)), null);
+
+                // Restores every peak's area on this channel from Value9, then the other fields
+                // set during merging, newest change first.
                 foreach (var peak in channel.Peaks)
                 {
                     peak.Calculation.Area = peak.FormulaResult.Value9;
+                }
+                foreach (var restore in restores)
+                {
+                    restore();
                 }
             }
         }
